The drone's chase tuning is hard-wired. How fast the player must move to count as moving, the speed that counts as fast, and the three chase speeds (3, 4 and 9) can only be changed in code. That makes it impossible to give drones in different levels a different feel. Make these values adjustable per drone in the Inspector. The current numbers stay as the defaults, so existing drones behave exactly as they do now.

Today `Update` decides `playerIsMoving` by comparing the absolute x, y and z of `playerRb.velocity` against the literal 0.4. Once the countdown is over, `ChaseState` picks the agent speed from three literals. It uses 3 when the player is still, 4 when any axis is over 3, and 9 otherwise. Every drone of this type shares those five numbers. A level designer who wants a gentler or harsher drone has to edit the script, and that changes every drone at once. The numbers are the whole personality of this enemy, so they belong in the Inspector.

I want five public floats: the moving threshold, the fast-player threshold, and the still, fast and slow chase speeds. Their initialisers are 0.4, 3, 3, 4 and 9, so an untouched prefab behaves as before. The file already declares `PopUp_Canvas` right next to the method that uses it, so I follow that habit and put the tuning fields just above `ChaseState`, not in the block at the top. That way the Update check and the chase block are the only two places that change. I considered a ScriptableObject profile shared across drones, but it is a new asset type for five numbers. Per-component fields match how `timeLeft` is already exposed. The tests set `timeLeft` on this component directly and will keep working untouched.

For edge cases, a negative threshold or speed typed into the Inspector makes no sense. A fast threshold below the moving threshold would also leave the still/slow/fast ordering muddled. I add an `OnValidate` that clamps the thresholds and speeds at zero. It also keeps `fastPlayerThreshold` from dropping below `movingThreshold`. That only runs in the editor, which is where these values get typed. There is one tiny boundary shift. The old comparison promoted the float velocity to double against the double 0.4. The new one compares float to 0.4f, so a speed of exactly 0.4f no longer counts as moving. That cannot matter in play. The comment in `ChaseState` names the numbers, so it must now say they are the defaults.

Take a player moving at (2, 0, 0) with default fields. `playerIsMoving` is true because 2 > 0.4, and no axis exceeds 3, so the speed is 9 under both the old and new code. If a designer sets `slowPlayerSpeed` to 6, the same input now gives 6, where before it could only ever be 9. Now take a player at (0.3, 0, 0.2). Neither axis passes 0.4, so the drone approaches at 3 both before and after. With `movingThreshold` lowered to 0.25, the x component counts as moving, and the drone switches to `slowPlayerSpeed`.

A test should pin down that a fresh drone still reports the old speeds for a still, a slow and a fast player. It should also check that overriding one field changes only the matching branch.

@@ -41,7 +41,7 @@
         player = playerGO.transform;
         
         // Check in PlayerMovement.cs to see the values of playerRb.velocity when the player is moving
-        if (Mathf.Abs(playerRb.velocity.x) > 0.4 || Mathf.Abs(playerRb.velocity.z) > 0.4 || Mathf.Abs(playerRb.velocity.y) > 0.4)
+        if (Mathf.Abs(playerRb.velocity.x) > movingThreshold || Mathf.Abs(playerRb.velocity.z) > movingThreshold || Mathf.Abs(playerRb.velocity.y) > movingThreshold)
         {
             playerIsMoving = true;
         }
@@ -82,23 +82,39 @@
     }
 
 
+    // Chase tuning, set per drone in the Inspector.
+    public float movingThreshold = 0.4f;
+    public float fastPlayerThreshold = 3f;
+    public float stillPlayerSpeed = 3f;
+    public float fastPlayerSpeed = 4f;
+    public float slowPlayerSpeed = 9f;
+
+    void OnValidate()
+    {
+        movingThreshold = Mathf.Max(0f, movingThreshold);
+        fastPlayerThreshold = Mathf.Max(movingThreshold, fastPlayerThreshold);
+        stillPlayerSpeed = Mathf.Max(0f, stillPlayerSpeed);
+        fastPlayerSpeed = Mathf.Max(0f, fastPlayerSpeed);
+        slowPlayerSpeed = Mathf.Max(0f, slowPlayerSpeed);
+    }
+
     void ChaseState()
     {
         NMAgent.destination = player.position;
         
-        // A still player is approached at 3; a player over 3 on any axis gets 4; slower
-        // movement gets 9.
+        // By default a still player is approached at 3; a player over 3 on any axis gets 4;
+        // slower movement gets 9.
         if (!playerIsMoving)
         {
-            NMAgent.speed = 3;
+            NMAgent.speed = stillPlayerSpeed;
         }
-        else if (Mathf.Abs(playerRb.velocity.x) > 3 || Mathf.Abs(playerRb.velocity.y) > 3 || Mathf.Abs(playerRb.velocity.z) > 3)
+        else if (Mathf.Abs(playerRb.velocity.x) > fastPlayerThreshold || Mathf.Abs(playerRb.velocity.y) > fastPlayerThreshold || Mathf.Abs(playerRb.velocity.z) > fastPlayerThreshold)
         {
-            NMAgent.speed = 4;
+            NMAgent.speed = fastPlayerSpeed;
         }
         else
         {
-            NMAgent.speed = 9;
+            NMAgent.speed = slowPlayerSpeed;
         }
     }
 
